The sample code browser offers a translated sample list in only four UI languages. Someone who installs a sample index for another language, such as French, still gets the default list. An installed index named for the user's UI language should be used, with existing choices unchanged.

Initialize picks the sample index from TwoLetterISOlangname, and the comment there says that only four UI languages have a localized index. For any other language currentSampleFile stays String.Empty, so sFile is just MainDirectory plus a backslash. File.Exists returns false for that path, and the name becomes quickbuildsamples.xml. The folder is never searched for an index in the user's language, so adding a translated file there has no effect.

I could add another else-if branch for each language, but every new translation would then need a code change. The existing names already carry a culture suffix, as quickbuildsamples.ja.xml does, so the name can be built from the culture itself. I start at CurrentUICulture and follow Parent, which lets a regional index win over one for the whole language. This search belongs inside the existing File.Exists check: it then runs only when the language branches have not produced an installed file, and whatever they find today still wins.

Take fr-CA with quickbuildsamples.fr.xml installed. Today XMLFile becomes quickbuildsamples.xml. With the search, quickbuildsamples.fr-CA.xml is tried first and is absent, then quickbuildsamples.fr.xml is found and used. For ja-JP with quickbuildsamples.ja.xml installed, the File.Exists check succeeds both before and after, so the result is the same. If that file is missing, a quickbuildsamples.ja-JP.xml can now be chosen before the default.

The loop stops at the invariant culture, whose Name has zero length, so it cannot run forever on a Parent that returns itself. If no candidate exists, or MainDirectory is absent, the name stays quickbuildsamples.xml, and that file is still not checked. Both comments about the fallback need rewording, because they would otherwise deny the new lookup. CogNavigator calls Initialize on its control, and that call needs no change. A test should cover a regional file, a parent-language file, both together, neither, and one of the four languages with its own index present.

@@ -62,8 +62,8 @@
       string TwoLetterISOlangname = ci.TwoLetterISOLanguageName;
 
       String currentSampleFile = String.Empty;
-      // Only these four UI languages have a localized index; all others end up with
-      // quickbuildsamples.xml through the check below.
+      // These four UI languages have a fixed index name; all others are looked up by culture
+      // name in the check below.
       if (TwoLetterISOlangname == "ja")
       {
         currentSampleFile = @"quickbuildsamples.ja.xml";
@@ -85,11 +85,22 @@
       // Make sure the XML file exist
       MainDirectory = Cognex.VisionPro.Implementation.CogStaticUtilities.GetVisionProRootPath() + @"\Samples\QuickBuild";
       String sFile = MainDirectory + @"\" + currentSampleFile;
-      // A localized file that is absent falls back to the default name, and the default itself is
-      // not checked.
+      // Without a file so far, an index named after the UI culture or one of its parents is used,
+      // the most specific first. Failing that the default name is taken, and the default itself
+      // is not checked.
       if (!File.Exists (sFile))
       {
         currentSampleFile = @"quickbuildsamples.xml";
+        // The invariant culture ends every parent chain and has no name.
+        for (CultureInfo culture = ci; culture.Name.Length > 0; culture = culture.Parent)
+        {
+          String cultureFile = @"quickbuildsamples." + culture.Name + @".xml";
+          if (File.Exists (MainDirectory + @"\" + cultureFile))
+          {
+            currentSampleFile = cultureFile;
+            break;
+          }
+        }
       }
       XMLFile = currentSampleFile;
       // Without the samples directory the tree stays empty and nothing is thrown. A missing or bad
